The top bar treats the server's text as one strip, even when it holds several announcements on separate lines. The strip is sized for all the characters together but is only one line high, so later lines are likely lost and the scroll runs too long. Each line should scroll as its own announcement, in order, with a short pause between them and the usual five-second pause before the round restarts. Both pauses should be adjustable in the inspector. Blank lines and trailing line breaks should not count. Text without line breaks must behave exactly as today.

The bar puts whatever arrives in titaInfo.result into one Text, and SetRectSize derives everything from that single string. The width is the character count times the font size, and the height is a fixed 45. That suits one announcement on one line. It does not suit a reply that carries two or three announcements separated by line breaks, which a JSON string can already hold without any change to the format.

The weakness follows from those two numbers. At the font size of 30 used in the comment's example, a second line does not fit in a box 45 units high, so it is probably cut off or spills out of the bar, depending on how the Text component is set up. Meanwhile the width counts the characters of every line, plus the breaks, as if they stood side by side. The box is therefore much wider than anything drawn in it, and the slide lasts longer than it should.

A concrete reply shows it. Take a 20-character line, a line feed and a 10-character line, at font size 30. The present code counts 31 characters, giving a textLength of 930. The text starts at x = 465 and the slide ends once x passes -930. That is 1395 units, or roughly 14 seconds at speed 100, and the two announcements never get a pass of their own.

What I want is for each line to be a message with its own width, start point and slide. With the same reply, the first message has a textLength of 600 and goes from 300 to past -600, which is 900 units or about 9 seconds. After a gap of one second, the second has a textLength of 300 and goes from 150 to past -300, which is 450 units or about 4.5 seconds. Then the five-second pause follows and the first message comes round again.

The simplest alternative is to replace the line breaks with spaces and keep one long strip. It repairs the hidden second line, but the announcements run into each other, and the user waits for the whole strip to pass before any pause. Making the bar taller is another route, but the quit and compass buttons are placed by SetBtnPos according to the flag, so a variable height would spread into the layout. Scrolling the lines in turn keeps the bar as it is and fits the slide and pause states that Move already has.

The state machine barely needs to change. The moment at which a slide ends already hides the text and puts it back at its start before setting isStop. That is the natural place to move on, because the text is hidden and a change of string or width cannot be seen. So NextMessage takes over the repositioning there: it advances messageIndex, wraps to zero after the last entry, and calls SetRectSize, which sets the new string, its width and its starting position together. Changing the text at the end of the pause would also work, but it would split the preparation across two states for no gain.

The pause needs two lengths. Five seconds between every pair of lines would make a reply of several announcements very slow, while dropping the long pause would change how the bar feels for a single message. NextMessage therefore chooses pauseLength as it advances: messageGap when another line follows, cyclePause when it wraps. The comparison in the pause block stays strict and only swaps the literal 5 for pauseLength.

Both values become public fields beside speed, which is already a public field with an initial value, so they are tuned in the same way. cyclePause starts at 5 so that existing scenes keep their rhythm, and messageGap starts at 1. Setting either to zero is harmless: the accumulated time exceeds it as soon as a frame with a positive delta is added, and the next message appears without a noticeable wait.

A reply without line breaks has to come out unchanged. SplitMessages returns an array of one element holding the same string, untrimmed, so the character count and therefore the width are the same as now. When that slide ends, the index goes to 1, reaches the array length and wraps to 0, so the pause is the cyclePause of 5 seconds. SetRectSize then assigns the same text and the same starting x of half the width, which is where the present code puts it.

Splitting on both the carriage return and the line feed handles either style of line ending, since the empty entry between the two characters is removed. Lines containing only whitespace are dropped as well, because otherwise the bar would sit empty while an invisible message slid by. A single announcement with a trailing break does change slightly: the break no longer counts towards the width, so its slide becomes a little shorter. That is intended. Spaces inside a kept line are left alone, as a sender may have put them there on purpose.

An empty or missing result needs some care. Today the value goes straight into text.text, and the length is then read back from the component and not from the reply, which probably tolerates a null. Calling Split on a null string would throw, so SplitMessages hands such a value back as the only element, and it reaches the Text just as it does now. A result made up only of blank lines also falls back to the whole string. Either way the array always has at least one entry, and indexing it in SetRectSize is safe.

The order inside AskOK matters. The messages have to be split and messageIndex set to zero before SetRectSize runs, because that method now reads the array. In that branch isMove is only set afterwards, so NextMessage should never meet an unfilled array. In the other branch nothing is split, and the bar should not start sliding at all. Resetting the index also means a later reply would begin at its first line, although the only request I know of is the one made in Start.

One limit is worth accepting. If a sender opens a rich text tag on one line and closes it on another, each half now stands alone and the tag would probably be shown as plain characters. Carrying tags across lines would need a small parser, which is out of proportion here. The comments also need attention: the header speaks of a fixed five seconds, and the notes in Move describe the text going back to its own start and a 5-second pause, all of which become untrue.

A test should pin the split first: one plain line gives one identical entry, two lines with either kind of ending give two entries in order, blank lines vanish, and an empty or null result gives a single entry. Then it should step the scroll with the 20 and 10 character example and check the widths 600 and 300, the short gap after the first, the five-second pause after the second, and the return to the first. A single-message run should show the same positions and the same pause as today.

@@ -3,10 +3,15 @@
  * "1" shows the bar, sizes the text, moves the quit and compass buttons down and starts scrolling.
  * Any other flag hides the bar and keeps the buttons higher. Every frame, Update calls Move, which
  * alternates between two states. While isMove is set, the text slides left. While isStop is set,
- * the text stays hidden for five seconds before scrolling again.
+ * the text stays hidden until the pause is over.
+ *
+ * A reply with several lines is shown one line at a time. Each line scrolls as a message of its
+ * own, with a short gap before the next one and a longer pause (five seconds by default) after the
+ * last one, before the first line comes round again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -35,12 +40,22 @@
     jsondata_TitalInfo titaInfo;
     /// <summary>
     /// Scroll state: recentX is the text's current x, isMove is true while sliding, isStop is true
-    /// during the pause, and time counts the pause in seconds.
+    /// during the pause, time counts the pause in seconds and pauseLength is how long it lasts.
     /// </summary>
     float recentX;
     bool isMove;
     bool isStop;
     float time;
+    float pauseLength;
+
+    /// <summary>
+    /// The messages of the reply in scrolling order. Holds at least one entry once the bar is shown.
+    /// </summary>
+    string[] messages;
+    /// <summary>
+    /// Index in messages of the one that is scrolling, or that scrolls after the current pause.
+    /// </summary>
+    int messageIndex;
 
     /// <summary>
     /// Approximate pixel width of the message, computed as character count times font size.
@@ -50,6 +65,14 @@
     /// Scroll speed in UI units per second.
     /// </summary>
     public float speed = 100f;
+    /// <summary>
+    /// Pause in seconds after the last message, before the first one scrolls again.
+    /// </summary>
+    public float cyclePause = 5f;
+    /// <summary>
+    /// Pause in seconds between two messages of the same reply.
+    /// </summary>
+    public float messageGap = 1f;
     void Start()
     {
         AskServer();
@@ -71,6 +94,8 @@
         if (titaInfo.flag.Equals("1"))
         {
             drumbeating.SetActive(true);
+            messages = SplitMessages(titaInfo.result);
+            messageIndex = 0;
             SetRectSize();
             SetBtnPos(titaInfo.flag);
             isMove = true;
@@ -85,9 +110,54 @@
     {
 
     }
+    /// <summary>
+    /// Splits the reply text at its line breaks, one message per line, and leaves out blank lines.
+    /// Text without any usable line is returned whole, so there is always at least one message.
+    /// </summary>
+    string[] SplitMessages(string result)
+    {
+        if (string.IsNullOrEmpty(result))
+        {
+            return new string[] { result };
+        }
+
+        string[] lines = result.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> kept = new List<string>();
+        foreach (string line in lines)
+        {
+            if (line.Trim().Length > 0)
+            {
+                kept.Add(line);
+            }
+        }
+
+        if (kept.Count == 0)
+        {
+            kept.Add(result);
+        }
+        return kept.ToArray();
+    }
+    /// <summary>
+    /// Prepares the message that follows the one just scrolled and chooses the pause before it:
+    /// messageGap within a round, cyclePause when the round starts over.
+    /// </summary>
+    void NextMessage()
+    {
+        messageIndex++;
+        pauseLength = messageGap;
+        if (messageIndex >= messages.Length)
+        {
+            messageIndex = 0;
+            pauseLength = cyclePause;
+        }
+        SetRectSize();
+    }
+    /// <summary>
+    /// Puts the current message into the text, sizes it and places it at its start position.
+    /// </summary>
     void SetRectSize()
     {
-        text.text = titaInfo.result;
+        text.text = messages[messageIndex];
         // Example: a 20-character message at font size 30 gives a textLength of 600.
         textLength = text.text.Length * text.fontSize;
         text.GetComponent<RectTransform>().sizeDelta = new Vector2(textLength, 45);
@@ -122,11 +192,12 @@
             recentX -= speed * Time.deltaTime;
             text.rectTransform.anchoredPosition = new Vector2(recentX, 0);
             // Continuing the example, scrolling ends once x passes -600. From 300 that is 900
-            // units, or 9 seconds at speed 100. The text is then hidden and put back at its start.
+            // units, or 9 seconds at speed 100. The text is then hidden, and the next message is
+            // put at its own start while nobody can see the change.
             if (Mathf.Abs(recentX) > textLength)
             {
                 text.gameObject.SetActive(false);
-                text.rectTransform.anchoredPosition = new Vector2(textLength / 2, 0);
+                NextMessage();
                 isStop = true;
                 isMove = false;
             }
@@ -136,9 +207,10 @@
         if (isStop)
         {
             time += Time.deltaTime;
-            // After a 5-second pause the text reappears and scrolls again, so the cycle repeats
-            // for as long as the object runs.
-            if (time > 5)
+            // Once the pause chosen by NextMessage is over, the text reappears with the message
+            // prepared there and scrolls again, so the cycle repeats for as long as the object
+            // runs.
+            if (time > pauseLength)
             {
                 text.gameObject.SetActive(true);
                 isMove = true;
